When a parameter cannot be added to a family document, the same failure bookkeeping is written out separately for family parameters and for the shared batch. Keep it in one place so the error count and error text cannot drift apart, with counts, messages and results unchanged.

Two spots handle a parameter that could not be added. When addSharedFamilyParameters returns false, the code raises m_errCount, appends a fixed sentence to m_errorInfo and sets result to false. When addFamilyParameter returns null for a definition, the code does the same three things, with a message that ends in def.name. The count and the text describe the same event, yet nothing ties them together. Someone who adds a third kind of parameter, or adjusts one of these branches, can easily raise the count without a message or write a message without counting it.

I want one private method, recordAddFailure, that takes the message, raises the count and appends the line. Each branch then says only what went wrong. I leave result = false in the branches. The method could return false and be assigned to result, but that reads like a check that might succeed, and result is a local that belongs to the method returning it. Merging the two branches themselves is not attractive either: one tests a single flag for a whole batch, the other tests each definition inside a loop.

Take a family definition named Width that cannot be added while the count is 0. Under the present lines the count becomes 1, the text gains the line "Family parameter not added: Width" and result is false. Under the new lines the same call gives the same count, line and result. If the shared batch fails as well, the count goes to 2 and the text gains "Shared family parameters could not all be added", again as today. The loop still goes on to the next definition after a failure.

The method is private, so no signature that callers use changes. The error text comes back to callers of addParamsToRfa through a ref string, so the wording has to stay exact. A test should pin down both messages, and that the count rises by one for each line written.

@@ -46,12 +46,21 @@
                 // parameter failed.
                 if (!manager.addSharedFamilyParameters(new List<CSharedParamDef>(m_familySharedParams.Values), true))
                 {
-                    m_errCount++;
-                    m_errorInfo.AppendLine("Shared family parameters could not all be added");
+                    recordAddFailure("Shared family parameters could not all be added");
                     result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Notes one failed addition: raises the error count and appends the message to the error
+        /// text as a line of its own, so that the two always agree.
+        /// </summary>
+        private void recordAddFailure(string message)
+        {
+            m_errCount++;
+            m_errorInfo.AppendLine(message);
         }
 
         /// <summary>
@@ -74,8 +83,7 @@
                 {
                     if (manager.addFamilyParameter(def, null) == null)
                     {
-                        m_errCount++;
-                        m_errorInfo.AppendLine("Family parameter not added: " + def.name);
+                        recordAddFailure("Family parameter not added: " + def.name);
                         result = false;
                     }
                 }
